Alarm slots need a simple way to be recognised as free and to be freed. Today an alarm counts as unused only because its ObisCode holds a special marker, so every screen or service has to know that marker, and nothing observable says when the state flips. Putting the marker back also leaves the old type, threshold, hysteresis, delay and actions behind. An alarm should expose a read-only IsUsed that can be bound to and notifies when it flips, and a Clear that returns the same object to its initial state. Clearing changes only the object, not the device.

The only sign that an alarm slot is free is the value of ObisCode. The comment on _obisCode says so: OBIS_CODE_NONE marks an unused slot, and AlarmCollection neither scales nor writes such alarms. That rule is about the alarm itself, yet the class offers no member that answers the question. Anyone who wants to grey out a row or skip an empty slot has to repeat the comparison with ObisConst.OBIS_CODE_NONE.

Freeing a slot has a similar gap. The ObisCode setter does one thing, SetProperty on _obisCode, so assigning the marker changes nothing else. Take an alarm with ObisCode "1.0.1.8.0.255", Threshold 230, Hysteresis 5 and Delay 10. Setting ObisCode to OBIS_CODE_NONE today gives an unused slot that still carries 230, 5 and 10, plus whatever actions were chosen. If the user later picks another measure for that slot, those numbers come back under a quantity they were never meant for.

For the first half I want IsUsed to behave like the other bindable properties. A getter that simply compares _obisCode would be shortest, but a bound view would have no signal that it changed, because SetProperty in the ObisCode setter presumably announces ObisCode only. So I keep a small backing field and give IsUsed a private setter that goes through SetProperty like its neighbours. The ObisCode setter then assigns IsUsed after storing the code. The field starts false, which agrees with _obisCode starting at OBIS_CODE_NONE, so a fresh alarm is consistent before anyone touches it.

For the second half, Clear copies a new Alarm over the current one. I could write each initial value out again inside the method, but then CrossUp and the marker would live in two places and could drift apart. Going through CopyTo keeps the field initialisers as the only source. It also keeps the instance and its ActionRegister object in place, which matters because views probably bind to both. The price is one short-lived alarm and its action register, which is nothing for an action a user triggers by hand. Since Clear now depends on CopyTo being complete, I note that above CopyTo, so that whoever adds a field later sees the link.

With the same example, Clear leaves ObisCode at OBIS_CODE_NONE, Type at CrossUp, the three numbers at 0 and IsUsed at false. Assigning "1.0.1.8.0.255" to the cleared object turns IsUsed back to true. Moving from one real code to another keeps it true, so SetProperty should have nothing to announce in that case, assuming it compares values first as such helpers usually do. Assigning only the marker, without Clear, still leaves the other values alone: I don't want the setter to wipe data, because a transfer or an import may assign fields in any order.

A null code deserves a thought. The comparison is strictly against the marker, so null gives IsUsed true. I keep it that way because the documented rule names only OBIS_CODE_NONE, and a second notion of "unused" here could disagree with the collection. There is also a small ordering effect: a handler reacting to ObisCode runs before IsUsed has been updated. Code interested in the state should listen to IsUsed itself, and bindings to it must be one-way because its setter is private.

Clear must not be mistaken for a device command. Since the collection doesn't write unused alarms, clearing an object doesn't by itself disable what the device already holds. I say this in the comment on Clear, since the name could suggest more. AlarmCollection fills its slots with CopyTo from CurrentAlarm, and that path keeps working: the destination's ObisCode is assigned through its setter, so IsUsed follows. What existing listeners can notice is one extra property notification when a slot changes between free and used.

A test should pin down that a new alarm reports IsUsed false, that a real code makes it true and the marker makes it false, and that a notification for IsUsed arrives on each flip. It should also copy a used alarm over a free one and the reverse, checking IsUsed on the destination. For Clear, it should start from an alarm with every value changed, including the actions, and check that all of them return to those of a new alarm while the ActionRegister reference stays the same.

@@ -149,6 +149,11 @@
         /// </summary>
         private string _obisCode = ObisConst.OBIS_CODE_NONE;
 
+        /// <summary>
+        /// Follows _obisCode: false as long as the code is OBIS_CODE_NONE, as it is initially.
+        /// </summary>
+        private bool _isUsed = false;
+
         private AlarmType _type = AlarmType.CrossUp;
 
         private double _threshold, _hysteresis, _delay;
@@ -169,7 +174,11 @@
         public string ObisCode
         {
             get { return _obisCode; }
-            set { SetProperty(ref _obisCode, value); }
+            set
+            {
+                SetProperty(ref _obisCode, value);
+                IsUsed = value != ObisConst.OBIS_CODE_NONE;
+            }
         }
 
         /// <summary>
@@ -214,6 +223,17 @@
             set { SetProperty(ref _delay, value); }
         }
 
+        /// <summary>
+        /// True when the slot monitors a measure, false when <see cref="ObisCode"/> is
+        /// OBIS_CODE_NONE. It is updated by the <see cref="ObisCode"/> setter, right after the code
+        /// itself, and can only be bound one-way.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return _isUsed; }
+            private set { SetProperty(ref _isUsed, value); }
+        }
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -230,6 +250,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Frees the slot: every field and the action register go back to the values of a new alarm,
+        /// while the instance stays the same, so bindings to it remain valid. Only this object
+        /// changes: unused alarms are not written, so the device keeps what it already holds.
+        /// </summary>
+        public void Clear()
+        {
+            new Alarm().CopyTo(this);
+        }
+
+        /// <summary>
+        /// Copies every field plus the action register into an existing instance.
+        /// <see cref="IsUsed"/> follows from the copied code. <see cref="Clear"/> relies on this
+        /// method being complete, so any new field has to be copied here too.
+        /// </summary>
         public void CopyTo(Alarm destination)
         {
             destination.ObisCode = ObisCode;
